Splitting an edge against a node's splitter line is worked out twice in BSPLeaf, once for building the tree and once for partitioning a query edge. The side test and the cut can drift apart, and then a query would disagree with the tree it runs through. The geometry should be decided in one place, with build and query results staying exactly as they are today.

Classify takes the signed distances of both endpoints, cuts the edge when their product is negative, and otherwise answers Left, Right or Coincident from the signs. PartitionClassify starts from the same product test and ends with the same sign comparisons. Two things set them apart: Classify copies the ID of the source edge onto both pieces, and PartitionClassify reports edgeId through its cross parameter. Everything else is the same decision written twice. If someone adds a tolerance to one and forgets the other, an edge stored as coincident could be treated by a query as lying to one side.

I let Classify call PartitionClassify and then put the ID on the pieces when the answer is Cross. The opposite direction looks just as natural, but it would hand query pieces the ID of the query edge, which PartitionClassify does not assign today. Those pieces probably end up in the lists that callers pass to GetPartition, so that would be a visible difference. Pulling out only the cutting step would avoid it too, yet it would leave the side comparisons in two copies, and those are the part most likely to be adjusted.

Take an edge with ID 7 whose distances are 2 and -3. Today the product is -6, so Classify makes a left piece from X1 to the crossing point and a right piece from there to X2, both with ID 7. Afterwards PartitionClassify does that cut and Classify writes 7 onto both pieces, so the result is the same. With distances 0 and 4 the product is 0, no cut happens, and the answer is Left both before and after. SubLeft and SubRight are null in that case, which is why the ID assignment has to sit behind the Cross check.

Classify receives a cross value it has no use for. I test the returned position and not that value, because cross carries the splitter's ID, and an edge cut by a splitter whose ID happened to be -1 would look as if it had not been cut. The local is a small price for leaving both signatures alone. The explanations of the cut and of the touching endpoint belong with the code they describe, so they move to PartitionClassify, while the remark about keeping the ID stays in Classify.

The public methods keep their signatures, so BinarySpacePartition2D goes on calling ConstructTree and GetPartition as it does. A test should build a tree in which a later edge straddles the first one's line, then query with crossing, touching and collinear edges, and pin which list each piece lands in and which splitter ids are collected. It is also worth pinning the ID on a query piece, since that is the difference between the two methods that is easiest to lose.

@@ -129,43 +129,17 @@
 
 		EdgePositioning Classify(Line2D line, Edge2D edge2D, out Edge2D SubLeft, out Edge2D SubRight)
 		{
-			double sd0 = line.SignedDistanceFromPoint(edge2D.X1);
-			double sd1 = line.SignedDistanceFromPoint(edge2D.X2);
-			SubLeft = null;
-			SubRight = null;
-
-			// The endpoints are strictly on opposite sides, so the edge is cut where its line
-			// meets the splitter and the piece on the positive side becomes SubLeft; e.g. sd0 = 2
-			// and sd1 = -3 put X1 to the crossing point on the left. Both pieces keep the original
-			// ID.
-			if ((sd0 * sd1) < 0)
-			{
-				PointD2D crossPt = Line2D.PointPer2Line(line, edge2D.Line);
-				if (sd1 < 0)
-				{
-					SubLeft = new Edge2D(edge2D.X1, crossPt);
-					SubLeft.ID = edge2D.ID;
-					SubRight = new Edge2D(crossPt, edge2D.X2);
-					SubRight.ID = edge2D.ID;
-				}
-				else
-				{
-					SubLeft = new Edge2D(crossPt, edge2D.X2);
-					SubLeft.ID = edge2D.ID;
-					SubRight = new Edge2D(edge2D.X1, crossPt);
-					SubRight.ID = edge2D.ID;
-				}
-
-				return EdgePositioning.Cross;
-			}
-			// An edge touching the line at one endpoint goes to the side of its other endpoint;
-			// only when both distances are zero is it coincident.
-			if ((sd0 > 0) | (sd1 > 0))
-				return EdgePositioning.Left;
-			if ((sd0 < 0) | (sd1 < 0))
-				return EdgePositioning.Right;
-
-			return EdgePositioning.Coincident;
+			int cross;
+			EdgePositioning pos = PartitionClassify(line, edge2D, out SubLeft, out SubRight, out cross);
+
+			// Both pieces of a stored edge keep the original ID.
+			if (pos == EdgePositioning.Cross)
+			{
+				SubLeft.ID = edge2D.ID;
+				SubRight.ID = edge2D.ID;
+			}
+
+			return pos;
 
 		}
 
@@ -269,6 +243,9 @@
 
 			cross = -1;
 
+			// The endpoints are strictly on opposite sides, so the edge is cut where its line
+			// meets the splitter and the piece on the positive side becomes SubLeft; e.g. sd0 = 2
+			// and sd1 = -3 put X1 to the crossing point on the left.
 			if ((sd0 * sd1) < 0)
 			{
 				PointD2D crossPt = Line2D.PointPer2Line(line, edge2D.Line);
@@ -287,6 +264,8 @@
 
 				return EdgePositioning.Cross;
 			}
+			// An edge touching the line at one endpoint goes to the side of its other endpoint;
+			// only when both distances are zero is it coincident.
 			if ((sd0 > 0) | (sd1 > 0))
 				return EdgePositioning.Left;
 			if ((sd0 < 0) | (sd1 < 0))
